The HDR helpers can only work from an existing Apple MakerNote. They reduce it, read its two rationals back, or wrap the reduced block in a carrier TIFF. If the headroom and gain are already known as numbers, there is no way to produce the same reduced MakerNote. Callers would have to hand-assemble directory bytes and rationals themselves.

Please add a supported way to build the minimal MakerNote straight from a headroom and a gain, in either byte order. The result must pass the existing parser, read back through the value reader and be usable with the carrier TIFF. Values that cannot be stored as a signed 32-bit rational should be rejected clearly.

The class has three jobs. MinimalMakerNote takes an original MakerNote block, checks the "Apple iOS" header and the MM or II marker, and keeps the single-rational entries for tags 33 and 48. It then lays out a new directory with the 8-byte values right after it. Values runs that reduction and turns the rationals into doubles. CarrierTiff wraps a reduced block in a big-endian TIFF. All of these start from raw MakerNote bytes. A caller holding the two numbers, and no block, has nothing to call. The layout rules (preamble, 12-byte entries, zero link, data at 16 + count*12 + 4) exist only inside MinimalMakerNote.

The need is a constructor for the reduced block from a headroom and a gain. In MediaService the carrier path is guarded by `maker is not null`, so today a carrier can only be produced when an original MakerNote was read. A value-based builder lets that path, and tests, create a carrier from numbers. Tests today pass some hand-made `note` to CarrierTiff. They could build it from values instead.

I don't want a second copy of the directory writer. The tail of MinimalMakerNote already does exactly the right thing once it has the 14-byte preamble, the byte order and the sorted list of (Tag, Type, Data) triples. So I split that tail into a private Write method taking those three things. MinimalMakerNote returns `Write(block[..14], big.Value, values)`. The Put16 and Put32 helpers move with it and test the plain `big` parameter instead of `big.Value`. The rest of the writer stays word for word, including the offset comment. With two entries, data still starts at 44 and the offsets written are 44 and 52.

The new public FromValues takes hdrHeadroom, hdrGain and a bigEndian flag that defaults to true. It builds the preamble from the existing Header array plus two 'M' or two 'I' bytes. It then hands Write a list of tag 33 and tag 48, both of type 10, in ascending tag order. That order is the one MinimalMakerNote sorts into, so the result is byte-identical to what the parser would produce from it.

I chose type 10 (signed rational) rather than 5. Values already reads type 10 as signed 32-bit numbers, so a negative gain survives the round trip. Type 5 would read it back as a huge positive number. Both types pass the filter in MinimalMakerNote, so either is accepted by the parser.

The harder part is turning a double into a numerator and denominator that fit in an int. A continued-fraction search would give the tightest fraction but is more code than this class deserves. I use a decimal approach instead. Start with denominator 1 and multiply by ten while the denominator is below 1,000,000 and the next rounded numerator still fits in int.MaxValue. Then reduce both by their greatest common divisor, so simple values come out as small fractions.

The guard in front rejects NaN, infinities and anything whose magnitude exceeds int.MaxValue. It throws ArgumentOutOfRangeException with the argument name. Below that bound, the rounded numerator at denominator 1 always fits, so the cast to int is safe.

Two examples. FromValues(1.5, 0.25) has no equivalent today; the caller would have to hand-assemble 60 bytes. With the builder, 1.5 climbs to denominator 1,000,000 with numerator 1,500,000. The gcd of 500,000 reduces it to 3/2. The value 0.25 reduces from 250,000/1,000,000 to 1/4. The block is the 12 header bytes, "MM", a count of 2, and entries (33, 10, 1, 44) and (48, 10, 1, 52). Then come a zero link and the bytes 0,0,0,3,0,0,0,2 and 0,0,0,1,0,0,0,4, 60 bytes in all. Values on that block passes the header and bounds checks (52 + 8 is not more than 60) and returns (1.5, 0.25).

A large value such as 5000.5 stops at denominator 100,000. The next step, 5,000,500,000, would overflow an int. The numerator 500,050,000 and 100,000 share 50,000, giving 10001/2.

There are edge cases. Zero gives numerator 0. Since the gcd of 0 and d is d, it is written as 0/1 rather than 0/1000000. The denominator is never 0, so Values never hits its zero-denominator rejection for a built block. Non-terminating fractions like 1/3 are stored to six decimals, as 333333/1000000. That is the precision ceiling of this approach, and I accept it for HDR headroom and gain. A negative value such as -0.5 becomes -1/2, stored as a signed int. In a big-endian block its numerator bytes are FF FF FF FF, and Values reads them back as -1 because the type is 10. Values at exactly plus or minus int.MaxValue are allowed. Minus 2147483648 is rejected by the magnitude check, which is conservative but harmless.

Nothing existing changes behaviour. MinimalMakerNote performs the same checks in the same order and produces the same bytes from the same preamble and sorted list. Values and CarrierTiff are untouched. The `values.Sort` call and the comment about copying the header unchanged stay where they are, right before the call into Write. The file header comment needs a sentence about the builder so it doesn't claim every block comes from parsing an original.

Tests should pin several things. Little-endian output starts with "II" after the header and still round-trips through Values. Big-endian output for (1.5, 0.25) equals the 60 bytes above. Feeding FromValues output to MinimalMakerNote returns identical bytes, and the same output works with CarrierTiff. A negative gain survives the round trip. NaN, infinity and 3e9 each throw ArgumentOutOfRangeException naming the right argument. Finally, a block reduced from a real MakerNote is byte-for-byte the same as before the split.

@@ -4,7 +4,9 @@
  * the byte-order marker. It keeps only the directory entries for tags 33 and 48 that hold one
  * rational each, then writes a new directory in the same byte order with the 8-byte values placed
  * right after it. Values parses that reduced block again, and CarrierTiff wraps a reduced
- * MakerNote in a big-endian TIFF whose Exif directory points at it.
+ * MakerNote in a big-endian TIFF whose Exif directory points at it. FromValues builds the same
+ * reduced block from headroom and gain values that are already known, storing each as a signed
+ * rational, so no original MakerNote is needed to produce a carrier.
  */
 using System.Buffers.Binary;
 
@@ -55,18 +57,37 @@
         values.Sort((a, b) => a.Tag.CompareTo(b.Tag));
         // The header and byte-order marker are copied unchanged, so the output passes this same
         // parser again.
-        List<byte> output = [.. block[..14]];
+        return Write(block[..14], big.Value, values);
+    }
+
+    /// Build the minimal MakerNote from HDR values that are already known. Both values are
+    /// stored as signed rationals (type 10) under tags 33 and 48, in the same layout that
+    /// MinimalMakerNote produces, so the result reads back through Values and fits CarrierTiff.
+    public static byte[] FromValues(double hdrHeadroom, double hdrGain, bool bigEndian = true)
+    {
+        var marker = (byte)(bigEndian ? 'M' : 'I');
+        byte[] preamble = [.. Header, marker, marker];
+        return Write(preamble, bigEndian,
+        [
+            (33, 10, Rational(hdrHeadroom, bigEndian, nameof(hdrHeadroom))),
+            (48, 10, Rational(hdrGain, bigEndian, nameof(hdrGain))),
+        ]);
+    }
+
+    private static byte[] Write(ReadOnlySpan<byte> preamble, bool big, List<(int Tag, int Type, byte[] Data)> values)
+    {
+        List<byte> output = [.. preamble];
         void Put16(int value)
         {
             Span<byte> b = stackalloc byte[2];
-            if (big.Value) BinaryPrimitives.WriteUInt16BigEndian(b, (ushort)value);
+            if (big) BinaryPrimitives.WriteUInt16BigEndian(b, (ushort)value);
             else BinaryPrimitives.WriteUInt16LittleEndian(b, (ushort)value);
             output.AddRange(b.ToArray());
         }
         void Put32(long value)
         {
             Span<byte> b = stackalloc byte[4];
-            if (big.Value) BinaryPrimitives.WriteUInt32BigEndian(b, (uint)value);
+            if (big) BinaryPrimitives.WriteUInt32BigEndian(b, (uint)value);
             else BinaryPrimitives.WriteUInt32LittleEndian(b, (uint)value);
             output.AddRange(b.ToArray());
         }
@@ -141,6 +162,39 @@
         return [.. tiff];
     }
 
+    /// Encodes a value as an 8-byte signed rational. The denominator grows by powers of ten up to
+    /// one million while the numerator still fits a signed 32-bit number, and both are then
+    /// reduced by their greatest common divisor, so 1.5 becomes 3/2 and 0 becomes 0/1.
+    private static byte[] Rational(double value, bool big, string name)
+    {
+        if (!double.IsFinite(value) || Math.Abs(value) > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value,
+                "An HDR value must be finite and fit a signed 32-bit rational.");
+        long denominator = 1;
+        while (denominator < 1_000_000 && Math.Abs(Math.Round(value * denominator * 10)) <= int.MaxValue)
+            denominator *= 10;
+        var numerator = (long)Math.Round(value * denominator);
+        var divisor = Gcd(Math.Abs(numerator), denominator);
+        var data = new byte[8];
+        if (big)
+        {
+            BinaryPrimitives.WriteInt32BigEndian(data, (int)(numerator / divisor));
+            BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(4), (int)(denominator / divisor));
+        }
+        else
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(data, (int)(numerator / divisor));
+            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(4), (int)(denominator / divisor));
+        }
+        return data;
+    }
+
+    private static long Gcd(long a, long b)
+    {
+        while (b != 0) (a, b) = (b, a % b);
+        return a;
+    }
+
     private static int U16(ReadOnlySpan<byte> bytes, int at, bool big) =>
         big ? BinaryPrimitives.ReadUInt16BigEndian(bytes[at..])
             : BinaryPrimitives.ReadUInt16LittleEndian(bytes[at..]);
